Stamina has a timed unlimited window layered over the stored value, but the only support for it is reading. Any code that grants unlimited stamina has to write the limit string by hand, and a grant made while a window is still running throws away the time that was left. Any code that spends or rewards stamina must work out for itself whether the window is active and keep the stored value in range. Granting time, reading what remains, spending and adding stamina should each be one reliable call that always respects the window.

Today the stamina model in this class has two parts. Strength is a float in PlayerPrefs, and when it is unset it reads as fullStrength, which is 10. EndlessTimeLimit is a date string. GetStrength parses that string, subtracts DateTime.Now, and returns float.PositiveInfinity while the span does not print a leading '-'. Once the span turns negative, it deletes the key and returns the stored Strength. Reading is covered. Nothing in the class writes a new window, spends stamina or adds stamina.

That leaves every grant and every spend to the calling code. A grant of unlimited time has to build the date string itself. The obvious way to do that is to write DateTime.Now plus the span. If the player already has 10 minutes of a window left and receives a 30-minute reward, the new limit is now plus 30 minutes, and the 10 minutes are lost. Spending has a matching trap. A caller that does Strength = Strength - 1 during a window drains stored stamina that should not be touched. A caller that does GetStrength() - 1 computes infinity minus one and could write infinity into PlayerPrefs.

I plan to add four small public methods beside GetStrength. GetEndlessTimeRemaining returns the span left in the window, or TimeSpan.Zero when none is running. AddEndlessTime takes a TimeSpan and extends the window from its current end, or from now when it has run out. ConsumeStrength takes a cost and returns whether play may go ahead. AddStrength adds points but never goes past a full bar.

GetEndlessTimeRemaining only reads. It parses EndlessTimeLimit the same way GetStrength does and clamps anything at or below zero to TimeSpan.Zero. It does not delete the key, because display code may call it every frame and deletion belongs to GetStrength. The player data panel probably computes this span itself today with the same parse and subtract. The new method gives it a clamped value to use in future without changing what it currently does.

AddEndlessTime adds the remaining span to DateTime.Now to find where the new window starts, then adds the duration. It writes the result through the EndlessTimeLimit setter using DateTime.ToString(). That is the same format the getter's default produces and the same format DateTime.Parse reads back, so the stored format does not change. A zero or negative duration returns early, so an expired or invalid reward cannot shorten a running window. When nothing is stored, the getter returns the present moment with the sub-second part dropped. The parsed span is then slightly negative, the remaining time clamps to zero, and the window starts at now. With 10 minutes left and a 30-minute grant, the new limit is about 40 minutes ahead. Doing it by hand as now plus 30 minutes gives only 30.

I considered changing GetStrength so it reuses the new remaining-time helper, but I am leaving it alone. Its one edge case stays exactly as it is. When the span is exactly zero it prints "00:00:00" with no '-', so GetStrength still reports infinity, while GetEndlessTimeRemaining reports Zero. Both agree that no time is left to show. The only question is the boundary instant, and that is harmless. Rewriting GetStrength would risk changing its key deletion or its Debug.Log output, and the task does not ask for that.

ConsumeStrength goes through GetStrength, not through Strength directly. That way an expired window is cleaned up as a side effect, just as it is today, and the infinity result can decide the outcome without any arithmetic on it. Inside a window it returns true and leaves Strength untouched. Outside a window it returns false when the stored value is below the cost, and Strength is left unchanged. Otherwise it writes the reduced value and returns true, so Strength never drops below zero through this path. A cost of zero or less returns true without writing, so a negative cost cannot be used to raise stamina.

For example, with no window and Strength at 3, ConsumeStrength(1) stores 2 and returns true. With Strength at 0.5 the same call returns false and 0.5 stays stored. With 5 minutes of window left and Strength at 0, the call returns true and Strength stays 0. Today each caller has to get all three cases right separately.

AddStrength ignores amounts of zero or less. It also does nothing when Strength is already at or above fullStrength, and otherwise it stores the smaller of the sum and fullStrength. I chose not to clamp downward. If the daily refill or some other path ever stores more than a full bar, a small reward should not cut it back to 10. With Strength at 8, AddStrength(5) stores 10. With Strength at 12, the same call leaves 12.

The existing comments need small mends. The file header says only that GetStrength layers the window over Strength, so it should also mention that granting and spending go through this class. The comment on the Strength getter should state the range that the two new writers keep. The EndlessTimeLimit getter comment should note that grants write the same ToString form that Parse reads. The GetStrength summary should note that ConsumeStrength relies on its infinity result. None of the existing properties, keys or defaults change, including the misspelled EndlessTimeLimt key, which saved data depends on.

Nothing about current callers changes. The Strength and EndlessTimeLimit setters keep their signatures and behavior, and GetStrength returns what it returns today. The new methods use only DateTime, TimeSpan, float and Mathf, which the class already uses, so no import is needed.

A test should pin down several behaviors. A grant with no stored limit should land about one duration from now. A second grant inside a running window should stack onto the first. A zero or negative grant should leave the stored string unchanged. ConsumeStrength should leave Strength untouched inside a window and when the balance is short. It should also never write infinity into PlayerPrefs. AddStrength should cap at fullStrength and should not lower a value that is already above it.

@@ -5,7 +5,8 @@
  * also marks it as a new gain. Lookups and draws read GameManager.Instance's data lists, so that
  * singleton must exist first. Pure helpers convert between experience and level, map a score to a
  * box count and format times, and GetStrength layers a timed unlimited-stamina window over the
- * stored Strength.
+ * stored Strength. Granting window time and spending or adding stamina also go through this class
+ * so the window is always respected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
 
 		public static float Strength
 		{
-			// An unset value means full stamina, fullStrength (10).
+			// An unset value means full stamina, fullStrength (10). ConsumeStrength never takes it
+			// below zero and AddStrength never raises it past fullStrength.
 			get { return PlayerPrefs.HasKey(string.Format("{0}_Strength", gameKey)) ? PlayerPrefs.GetFloat(string.Format("{0}_Strength", gameKey)) : fullStrength; }
 			set { PlayerPrefs.SetFloat(string.Format("{0}_Strength", gameKey), value); }
 		}
@@ -156,7 +158,8 @@
 		public static string EndlessTimeLimit
 		{
 			// When nothing is stored, this returns the present moment, so GetStrength normally
-			// finds the window already over and uses Strength.
+			// finds the window already over and uses Strength. AddEndlessTime writes it in the same
+			// DateTime.ToString form that DateTime.Parse reads back here.
 			get { return PlayerPrefs.HasKey(string.Format("{0}_EndlessTimeLimt", gameKey)) ? PlayerPrefs.GetString(string.Format("{0}_EndlessTimeLimt", gameKey)) : DateTime.Now.ToString(); }
 			set { PlayerPrefs.SetString(string.Format("{0}_EndlessTimeLimt", gameKey), value); }
 		}
@@ -465,7 +468,7 @@
 		/// <summary>
 		/// Stamina is unlimited while EndlessTimeLimit lies in the future. An expired span prints
 		/// with a leading '-'. In that case the limit key is deleted and the stored Strength is
-		/// used.
+		/// used. ConsumeStrength relies on the infinity result to skip any deduction.
 		/// </summary>
 		public static float GetStrength()
 		{
@@ -489,6 +492,69 @@
 				PlayerPrefs.DeleteKey(string.Format("{0}_EndlessTimeLimt", gameKey));
 				Debug.Log("DeleteEndlessTimeLimit");
 			}
+		}
+
+		/// <summary>
+		/// Time left in the unlimited-stamina window, or TimeSpan.Zero when none is running.
+		/// Unlike GetStrength, this only reads and never deletes the stored limit.
+		/// </summary>
+		public static TimeSpan GetEndlessTimeRemaining()
+		{
+			TimeSpan endlessTimeSpan = DateTime.Parse(EndlessTimeLimit).Subtract(DateTime.Now);
+			return endlessTimeSpan > TimeSpan.Zero ? endlessTimeSpan : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Grants unlimited stamina for the given span. A window still running is extended from its
+		/// current end, so 10 minutes left plus a 30-minute grant gives about 40 minutes; otherwise
+		/// the window starts now. Zero or negative spans are ignored.
+		/// </summary>
+		public static void AddEndlessTime(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				return;
+			}
+			DateTime start = DateTime.Now.Add(GetEndlessTimeRemaining());
+			EndlessTimeLimit = start.Add(duration).ToString();
+		}
+
+		/// <summary>
+		/// Spends stamina for one play and returns whether it may go ahead. Inside the unlimited
+		/// window nothing is deducted; otherwise the stored Strength must cover the cost and is left
+		/// unchanged when it does not. Zero or negative costs succeed without writing.
+		/// </summary>
+		public static bool ConsumeStrength(float cost)
+		{
+			if (cost <= 0)
+			{
+				return true;
+			}
+			float current = GetStrength();
+			if (float.IsPositiveInfinity(current))
+			{
+				return true;
+			}
+			if (current < cost)
+			{
+				return false;
+			}
+			Strength = current - cost;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds stamina up to fullStrength. A value already at or above a full bar is left as it
+		/// is, and zero or negative amounts are ignored.
+		/// </summary>
+		public static void AddStrength(float amount)
+		{
+			float current = Strength;
+			if (amount <= 0 || current >= fullStrength)
+			{
+				return;
+			}
+			Strength = Mathf.Min(current + amount, fullStrength);
 		}
 
 		/// <summary>
